Repeating the previous round's bets ignores the area limit, so an area can end up holding more than the limit now allows. A repeat that would put any area over the current limit should be refused as a whole, leaving chips and bets untouched.

UseLastBet sums LastBetData, refuses when that total is zero, when this round already has bets, or when Chip is below the total, and otherwise copies every area into BetData and takes the total from Chip. Nothing on that path looks at the size of any one area, so the method takes for granted that amounts accepted in an earlier round are still acceptable. The limit in ReceiveData.Instance.TheUerLineInBet probably comes from the server, so it can probably be lower now than when those bets were made. Single bets are probably already held to it, which would make the repeat a way around the rule.

Take a limit of 500, Chip at 1000, no bets this round, and a last bet of 800 in one area. Today the method returns true, that area holds 800 and Chip drops to 200. With the limit respected it returns false, the area stays at 0 and Chip stays at 1000. With 300 in each of two areas, the total of 600 is above 500 but neither area is, so the repeat still goes through and Chip becomes 400, as it does now.

I considered cutting an oversized area down to the limit, but that would place a different bet from the one the player asked to repeat. The method already refuses outright when the chips cannot cover the whole total, so refusing the whole repeat fits how it behaves. I check every area before the copy, so a refusal cannot leave some areas filled or chips taken. The check comes after the existing refusals, so those cases return exactly as before without consulting the limit.

The comparison has to be strictly greater, so an area at exactly 500 is still accepted. The summary and the comment on the refusals both need to mention the new condition. A test should pin down an area at the limit, one just above it, an oversized area placed after valid ones, and BetData, LastBetData and Chip being unchanged after a refusal. Whatever calls this method should already cope with false, since it can return that today, but how a refusal is presented to the player still has to be checked.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// 重复上一局的下注：本局还没有下注，且筹码够时
+        /// 重复上一局的下注：本局还没有下注，筹码够，且各区域都不超过当前区域上限时
         /// </summary>
         public bool UseLastBet()
         {
@@ -102,11 +102,20 @@
             {
                 total += LastBetData[i];
             }
-            // Refused when there was no last bet, when this round already has bets, or when the
-            // chips cannot cover the whole last total.
+            // Refused when there was no last bet, when this round already has bets, when the chips
+            // cannot cover the whole last total, or when any area is over the current area limit.
             if (total == 0 || BetTotal() > 0 || Chip < total)
             {
                 return false;
+            }
+            // Example: with a limit of 500, a last bet of 800 in one area refuses the whole repeat;
+            // all areas are checked before the copy, so a refused repeat changes nothing.
+            for (int i = 0; i < LastBetData.Length; i++)
+            {
+                if (LastBetData[i] > ReceiveData.Instance.TheUerLineInBet)
+                {
+                    return false;
+                }
             }
             Array.Copy(LastBetData, BetData, BetData.Length);
             Chip -= total;
